The leftover-process sweep promises to stop processes that run the same executable file as ours, but it decides that by comparing path text. If our install folder is reached through a junction, a symbolic link, a substituted drive, a short 8.3 name or a `\\?\` path, our own leftover can be taken for somebody else's and left running. A leftover should be recognised as ours whichever valid path leads to the executable. A same-named program that lives elsewhere must still be left alone, and so must anything whose location cannot be established.

The class summary sets the rule: a process is ours when it has the same image name and, if a path is expected, the same executable file. The comparison in FindOwned is weaker than that. It normalizes the process image path and the expected path, then does a case-insensitive string comparison. Any difference in the text increments Foreign and moves on to the next process.

NormalizePath cannot close that gap. It trims blanks and quotes and calls Path.GetFullPath, which makes a path absolute and removes dot segments but never asks the disk whether a folder is a junction or a drive letter is substituted. Two correct names for one file therefore remain two different strings. Windows usually reports a running process by its real location, while the expected path is whatever the application derived from its own folder, so the two sides can easily disagree.

Take an expected path of C:\App\current\core.exe, where current is a junction to C:\App\v2, and a leftover reported as C:\App\v2\core.exe. Today the strings differ, Foreign goes up by one and the process survives. Once both sides are resolved, each becomes C:\App\v2\core.exe, the foreign branch is not taken and the process goes on to be treated as ours.

This matters for the real callers, because both the tunnel and the core process code hand StopInto an expected executable path. A leftover misjudged as foreign probably keeps holding whatever the next start needs, and the Foreign counter then points the reader at a stranger that does not exist.

I keep the text comparison as the first test. Whatever matches by spelling today still matches without touching the disk, even if the executable has since been moved. Only when the spellings differ do I call LeadsTo, which resolves the process path and compares it with the resolved expected path. The new step can turn a foreign verdict into a match, but never the reverse.

There are two sensible ways to ask Windows whether two paths meet: compare volume serial and file index, or compare the final path of an open handle. The index treats hard links as one file, so a program hard-linked into another product's folder would count as ours. That clashes with the summary's statement that a process with our name elsewhere on disk is somebody else's. The final path follows junctions, symbolic links and substituted drives yet keeps separate directory entries apart, so I choose GetFinalPathNameByHandleW.

To get a handle I declare CreateFileW rather than open a FileStream. Asking only for attribute access, with every kind of sharing allowed, needs no permission to read the content and does not interfere with anyone holding the file. The backup-semantics flag lets the same call open a folder, which the fallback needs. SafeFileHandle closes the handle through the using block, and that type is the reason for the one extra import.

The fallback covers an executable that has been moved aside or that we are not allowed to open. With identical spelling such a file still matches today, so an aliased path should not lose out merely because opening the file fails. FinalPath then resolves the containing folder and appends the file name. The check stays strict, because both the real folder and the name must still agree.

When the folder cannot be resolved either, FinalPath returns null, and LeadsTo answers false as soon as the expected location is null. A null process location cannot equal a non-null expected one, so that case is false too. The process then lands in Foreign, as a differing path does now. I considered Unverified for this, but callers may read that counter differently, and a silent shift between counters is not part of the need. Being wrong towards leaving a process alive is also the cheaper mistake.

Prefixes need care in both directions. The final path comes back with a \\?\ prefix, so NormalizePath has to drop it before the comparison. That helps a caller as well: an expected \\?\C:\App\core.exe currently either keeps its prefix or is rejected by GetFullPath, depending on the runtime, and neither outcome equals C:\App\core.exe. With the prefix removed the plain comparison succeeds at once. The network form \\?\UNC\server\share\core.exe becomes \\server\share\core.exe, and a volume-GUID path is left untouched because no drive colon follows its prefix.

For opening, I put the prefix back on, so that a long path does not fail merely because the process lacks long-path support. This is safe because the paths reaching that point have already been made absolute by NormalizePath. Paths that already start with the prefix or with the device form \\.\ pass through unchanged.

The buffer for the final path starts at 1024 characters and doubles up to 32768. GetFinalPathNameByHandleW returns zero on failure, the length without the terminator on success, and the required size when the buffer is too small. So a length below the buffer size is the only successful answer, and zero ends the attempt. If the function or the library is absent, the result is null, in line with how this class already tolerates missing exports.

Resolving the expected path can mean disk or network work, so it sits in a Lazy<string> created before the loop. It runs at most once per sweep, and not at all when every process matches by spelling or when no path was expected. Each differently spelled process costs one or two extra opens, which is small for the handful of processes that share one image name.

Tests should start a copy of a harmless executable and sweep for it through a junction to its folder, expecting it to be stopped and Foreign to stay at zero. A second test should run a same-named copy from another folder and expect Foreign to be one with the process still alive. Further cases worth pinning are an expected path with the \\?\ prefix, a hard link in a different folder that must stay foreign, and an expected path that does not exist. The comments on the class and on the expectedExecutablePath parameter also change, so that they state the broader match.

@@ -5,18 +5,45 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace Cydatra.Core
 {
     /// <summary>
     /// Finds leftover processes of one of our executables (left running by a crashed or killed
     /// app instance) and stops exactly those: same image name AND, when a path is expected, the
-    /// same executable file. A process with our name elsewhere on disk is somebody else's.
+    /// same executable file, however its path is spelled: links, substituted drives and short
+    /// names are followed to where the file lives. A process with our name elsewhere on disk is
+    /// somebody else's.
     /// </summary>
     public static class OwnedProcessSweep
     {
         private const uint ProcessQueryLimitedInformation = 0x1000;
 
+        // Enough to ask a file or folder where it lives: needs no read access to the content and
+        // does not get in the way of anybody who has it open.
+        private const uint FileReadAttributes = 0x0080;
+        private const uint FileShareAll = 0x0007;
+        private const uint OpenExisting = 3;
+        // Without this flag Windows refuses to open a folder.
+        private const uint FileFlagBackupSemantics = 0x02000000;
+
+        // Path buffers, in characters; the largest one holds the longest path Windows supports.
+        private const int FirstPathBuffer = 1024;
+        private const int LargestPathBuffer = 32768;
+
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPrefix = @"\\?\UNC\";
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern SafeFileHandle CreateFileW(
+            string fileName, uint access, uint share, IntPtr securityAttributes,
+            uint creationDisposition, uint flags, IntPtr templateFile);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern uint GetFinalPathNameByHandleW(
+            SafeFileHandle file, StringBuilder path, uint size, uint flags);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenProcess(uint access, bool inheritHandle, int processId);
 
@@ -31,7 +58,8 @@
         /// Stops the owned processes named <paramref name="imageName"/> and records what it saw
         /// into <paramref name="result"/>.
         /// </summary>
-        /// <param name="expectedExecutablePath">Our copy of the executable; null accepts any path.</param>
+        /// <param name="expectedExecutablePath">Our copy of the executable, by any path that leads
+        /// to it; null accepts any path.</param>
         /// <param name="sessionScope">Logon session to sweep; null sweeps every session.</param>
         /// <param name="forceWaitMs">How long to wait for a terminated process to be gone.</param>
         /// <param name="gracefulMs">Budget of the polite stop; 0 skips it.</param>
@@ -102,6 +130,8 @@
 
             int self = SelfId();
             string expected = NormalizePath(expectedExecutablePath);
+            // Resolved at most once, and only when some process path is spelled differently.
+            Lazy<string> expectedLocation = new Lazy<string>(() => FinalPath(expected));
             foreach (Process process in processes)
             {
                 bool keep = false;
@@ -118,7 +148,8 @@
                     {
                         string path = NormalizePath(ImagePath(process));
                         if (path == null || expected == null) { result.Unverified++; continue; }
-                        if (!string.Equals(path, expected, StringComparison.OrdinalIgnoreCase))
+                        if (!string.Equals(path, expected, StringComparison.OrdinalIgnoreCase)
+                            && !LeadsTo(path, expectedLocation.Value))
                         {
                             result.Foreign++;
                             continue;
@@ -234,12 +265,96 @@
                 : name;
         }
 
+        /// <summary>True when <paramref name="path"/>, although spelled differently, leads to the
+        /// expected place on disk. A place that cannot be resolved matches nothing: stopping a
+        /// stranger is worse than leaving one of ours.</summary>
+        private static bool LeadsTo(string path, string expectedLocation)
+        {
+            if (expectedLocation == null) return false;
+            return string.Equals(FinalPath(path), expectedLocation,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Where the executable lives once links, substituted drives and short names are
+        /// resolved; null when that cannot be told.</summary>
+        private static string FinalPath(string path)
+        {
+            string location = ResolveExisting(path);
+            if (location != null) return location;
+
+            // The file may have been moved aside or be closed to us; its folder still tells where
+            // the path leads.
+            string folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder)) return null;
+            string folderLocation = ResolveExisting(folder);
+            return folderLocation == null
+                ? null
+                : Path.Combine(folderLocation, Path.GetFileName(path));
+        }
+
+        /// <summary>Final path of an existing file or folder; null when it cannot be opened or
+        /// Windows has no such path for it.</summary>
+        private static string ResolveExisting(string path)
+        {
+            try
+            {
+                using (SafeFileHandle file = CreateFileW(WithLongPathPrefix(path),
+                    FileReadAttributes, FileShareAll, IntPtr.Zero, OpenExisting,
+                    FileFlagBackupSemantics, IntPtr.Zero))
+                {
+                    return file.IsInvalid ? null : NormalizePath(ReadFinalPath(file));
+                }
+            }
+            catch (DllNotFoundException) { return null; }
+            catch (EntryPointNotFoundException) { return null; }
+        }
+
+        private static string ReadFinalPath(SafeFileHandle file)
+        {
+            for (int size = FirstPathBuffer; size <= LargestPathBuffer; size *= 2)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                uint length = GetFinalPathNameByHandleW(file, buffer, (uint)size, 0);
+                if (length == 0) return null;
+                // For a buffer that is too small Windows answers with the size it needs.
+                if (length < size) return buffer.ToString(0, (int)length);
+            }
+            return null;
+        }
+
+        /// <summary>The form in which Windows opens a full path of any length.</summary>
+        private static string WithLongPathPrefix(string path)
+        {
+            if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal)
+                || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                ? LongUncPrefix + path.Substring(2)
+                : LongPathPrefix + path;
+        }
+
+        /// <summary>The everyday spelling of a prefixed drive or network path; any other path
+        /// comes back unchanged.</summary>
+        private static string WithoutLongPathPrefix(string path)
+        {
+            if (path.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(LongUncPrefix.Length);
+            }
+            int colon = LongPathPrefix.Length + 1;
+            bool drivePath = path.StartsWith(LongPathPrefix, StringComparison.Ordinal)
+                && path.Length > colon && path[colon] == ':';
+            return drivePath ? path.Substring(LongPathPrefix.Length) : path;
+        }
+
         private static string NormalizePath(string path)
         {
             if (string.IsNullOrEmpty(path)) return null;
             try
             {
-                return Path.GetFullPath(path.Trim().Trim('"'));
+                return Path.GetFullPath(WithoutLongPathPrefix(path.Trim().Trim('"')));
             }
             catch (ArgumentException) { return null; }
             catch (NotSupportedException) { return null; }
